Opening a workshop for the first time asks for the interior prefab asynchronously. Every call to SetOpenState made before the answer arrives starts its own request. When the answers come back, each one instantiates and nests another interior, and each applies the state of the call that started it rather than the latest one. Open followed quickly by close can therefore leave a stray, visible interior nobody references.

Wanted: exactly one interior per workshop. Once it exists, the most recently requested state is applied, and every completion callback handed over meanwhile runs in call order. Closing should not spin up an auto-close loop that has nothing to do.

Today SetOpenState has two play-mode branches. When Interior is null, it calls GameCore.GetWorkshopInteriorPrefab with a lambda. The lambda captures openSt and then from that particular call, instantiates the prefab, nests it, activates it per the captured openSt, fires OnOpenStateChanged, restarts the auto-close coroutine and moves the exterior objects. When Interior already exists, the else branch does the same steps without the instantiation. The two bodies are copies of each other.

The trouble starts when the prefab does not come back synchronously. Interior stays null until the callback runs. A second SetOpenState in that window sees null again and issues a second request. Nothing in the lambda checks whether Interior was filled in the meantime. Each answer therefore runs Instantiate, assigns the result to Interior, and overwrites the reference to the previous copy.

Take the sequence SetOpenState(true) followed by SetOpenState(false) before the prefab arrives. Under the present lines the first callback creates interior A, sets it active, fires OnOpenStateChanged(true) and starts the auto-close loop. The second callback creates interior B, sets it inactive and fires OnOpenStateChanged(false). Interior now points at B, while A is still nested under the building and still active. No later call will ever hide A. Listeners have also seen true then false, and both transitions happened after the fact.

The order of the callbacks matters as well. If the answers come back reversed, the final Interior reflects the first request's state while IsOpen holds the second. The captured openSt is simply the wrong source of truth once more than one request is in flight.

My fix is to make the fetch a one-shot. A private flag records that a request is outstanding. While it is set, further calls update IsOpen, as they already do on their first line, and queue their then. They do not ask again. When the prefab arrives, the flag is cleared and a single interior is instantiated and nested. The state is then applied from IsOpen as it stands at that moment, not from a captured argument. With the open-then-close example, there is one request, one interior, one OnOpenStateChanged(false), and the interior ends inactive, matching IsOpen.

The queued callbacks need care. Today each then rides along in its own lambda, so in the non-null case both callers were notified, just with duplicated side effects. To keep that guarantee I hold the thens in a list in call order and drain it after the state is applied. I copy the list to an array and clear it before invoking anything. A callback that calls SetOpenState again then either applies directly, since Interior now exists, or, in the odd case of a fresh request, queues into a clean list. It never mutates the collection being iterated.

For a null prefab, the current comment says nothing runs and then is never called. A later SetOpenState does retry today, because Interior is still null. I keep that retry by clearing the request flag before the null check. The difference is that queued callbacks now survive a failed attempt and run once a later attempt succeeds, instead of being dropped silently. I state this in the comment next to the request so the behaviour is written down where it happens.

I fold the shared steps into one private method that applies IsOpen to the existing interior. Both the direct path and the arrival path go through it, which removes the duplicated block that let the two paths drift. The order inside stays as before: SetActive, then OnOpenStateChanged, then the coroutine handling, then the exterior objects. For the direct path, then still runs immediately after, as before. For the arrival path, the drained queue plays that role.

The coroutine handling changes in one respect. Today, whenever autoCloseDistance is not -1, both opening and closing call StopAllCoroutines and start WorkshopAutoCloseCR with the squared distance. The default 18 gives 324. When closing, that loop waits 0.1 seconds, sees IsOpen false and exits, so it is pure overhead. Inside the loop it is also the reason for the comment about a restarted loop ending after its first wait. In the new method StopAllCoroutines still runs in both directions, so closing still ends any open-state loop, but a new loop starts only when opening. Take SetOpenState(false) on an open workshop with the default distance. Today that gives a fresh coroutine with 324 that lives for one wait. Afterwards no coroutine is running. The -1 sentinel still disables everything, as the field's summary says.

The auto-close path closes by calling SetOpenState(false) from inside the coroutine. That now stops the running loop and starts none. The coroutine hits its yield and is never resumed, so the comment above the while loop has to change from "restarts this loop" to say that no new loop begins. Stopping a coroutine from within itself was already happening before, so this adds no new risk.

Several things stay as they are. The edit-mode branch still only drives extObjects. OnValidate still routes through SetOpenState, and its summary stays true. The build-area trigger is still set to !openSt at the end of every call, immediately, even while the interior is pending. The comment beside it already says so. Since IsOpen is what the trigger follows and IsOpen is the final truth, the trigger and the eventual interior state agree after the load, which they did not in the duplicate case. In a synchronous load, the order of then relative to the trigger assignment is unchanged: the callback runs inside SetOpenState before the trigger line.

One more edge case: Interior might be set by some other means between the request and the answer, for example assigned in the inspector. The arrival path only instantiates when Interior is still null and otherwise just applies the state. That avoids nesting a second copy in that case too. FindWorkshopExterior is untouched, so the existing lookups keep returning null for no workshops, the single instance, or the nearest with the first winning ties. Scn_BuildArea probably calls SetOpenState with a then to move the player or camera. With a prompt loader, that then keeps running exactly once, as before.

A test for this should use a fake prefab source that holds its callback. It should call SetOpenState(true, a) then SetOpenState(false, b), and then release the callback. It should assert that exactly one interior child exists, that it is inactive, that IsOpen is false, that OnOpenStateChanged fired once with false, and that a ran before b. A second case should release a null prefab first and check that neither callback ran. A following SetOpenState should then trigger a new request, and a successful answer should run all queued callbacks. A third case should check that closing an open workshop leaves no auto-close coroutine running.

@@ -26,6 +26,14 @@
     /// </summary>
     [SerializeField] protected float autoCloseDistance = 18f;
     public Action<bool> OnOpenStateChanged;
+    /// <summary>
+    /// True while the interior prefab has been asked for and the answer has not arrived yet.
+    /// </summary>
+    private bool interiorRequested;
+    /// <summary>
+    /// Completion callbacks handed to SetOpenState while the interior was not there yet, in call order.
+    /// </summary>
+    private readonly List<Action> pendingThen = new();
 
     /// <summary>
     /// Reapplies the inspector's IsOpen on each change; outside play mode only the exterior objects
@@ -36,6 +44,11 @@
       SetOpenState(IsOpen);
     }
 
+    /// <summary>
+    /// Sets the open state. In play mode the interior is fetched once on first use; calls made while
+    /// it is still arriving only record the wanted state, and once it exists the latest IsOpen is
+    /// applied a single time and every then handed over meanwhile runs, in call order.
+    /// </summary>
     public void SetOpenState(bool openSt, System.Action then = null)
     {
       IsOpen = openSt;
@@ -45,48 +58,16 @@
         //create interior and parent it accordingly
         if (Interior == null)
         {
-          // The interior arrives through a callback; if the prefab comes back null, none of the
-          // steps inside run and then is not called.
-          GameCore.GetWorkshopInteriorPrefab(wsIntPrefab =>
+          // Only the wanted state is recorded here; it is applied when the interior exists.
+          if (then != null)
           {
-            var intPrefab = wsIntPrefab;
-            if (intPrefab != null)
-            {
-              Interior = Instantiate(intPrefab);
-              Interior.transform.NestToParent(transform);
-              Interior.gameObject.SetActive(openSt);
-              OnOpenStateChanged?.Invoke(openSt);
-              if (autoCloseDistance != -1f)
-              {
-                // Stopping every coroutine on this component leaves only one auto-close loop; the
-                // distance is passed squared, so the default 18 becomes 324 to match sqrMagnitude.
-                StopAllCoroutines();
-                StartCoroutine(WorkshopAutoCloseCR(autoCloseDistance*autoCloseDistance));
-              }
-
-              foreach (WorkshopExtObject wsExtObj in extObjects)
-              {
-                wsExtObj.SetState(openSt);
-              }
-              then?.Invoke();
-            }
-          });
+            pendingThen.Add(then);
+          }
+          RequestInterior();
         }
         else
         {
-          Interior.gameObject.SetActive(openSt);
-          OnOpenStateChanged?.Invoke(openSt);
-
-          if (autoCloseDistance != -1f)
-          {
-            StopAllCoroutines();
-            StartCoroutine(WorkshopAutoCloseCR(autoCloseDistance*autoCloseDistance));
-          }
-
-          foreach (WorkshopExtObject wsExtObj in extObjects)
-          {
-            wsExtObj.SetState(openSt);
-          }
+          ApplyOpenState();
           then?.Invoke();
         }
       }
@@ -100,6 +81,78 @@
 
       // This runs right away, whether or not the interior callback has run yet.
       buildAreaTrigger.trigger.enabled = !openSt;
+    }
+
+    /// <summary>
+    /// Asks for the interior prefab once; further calls while the answer is outstanding do nothing.
+    /// </summary>
+    private void RequestInterior()
+    {
+      if (interiorRequested)
+        return;
+
+      interiorRequested = true;
+      // The interior arrives through a callback. If the prefab comes back null, nothing is
+      // instantiated and the queued callbacks keep waiting; the next SetOpenState asks again.
+      GameCore.GetWorkshopInteriorPrefab(wsIntPrefab =>
+      {
+        interiorRequested = false;
+        var intPrefab = wsIntPrefab;
+        if (intPrefab == null)
+          return;
+
+        if (Interior == null)
+        {
+          Interior = Instantiate(intPrefab);
+          Interior.transform.NestToParent(transform);
+        }
+
+        // Apply the state asked for last, not the one of the call that started the request.
+        ApplyOpenState();
+        RunPendingThen();
+      });
+    }
+
+    /// <summary>
+    /// Shows or hides the existing interior for the current IsOpen, notifies listeners, restarts the
+    /// auto-close loop when open and moves the exterior objects.
+    /// </summary>
+    private void ApplyOpenState()
+    {
+      var openSt = IsOpen;
+      Interior.gameObject.SetActive(openSt);
+      OnOpenStateChanged?.Invoke(openSt);
+
+      if (autoCloseDistance != -1f)
+      {
+        // Stopping every coroutine on this component leaves at most one auto-close loop; the
+        // distance is passed squared, so the default 18 becomes 324 to match sqrMagnitude.
+        // A closed workshop gets no loop at all.
+        StopAllCoroutines();
+        if (openSt)
+        {
+          StartCoroutine(WorkshopAutoCloseCR(autoCloseDistance*autoCloseDistance));
+        }
+      }
+
+      foreach (WorkshopExtObject wsExtObj in extObjects)
+      {
+        wsExtObj.SetState(openSt);
+      }
+    }
+
+    /// <summary>
+    /// Runs the queued completion callbacks in call order and empties the queue.
+    /// </summary>
+    private void RunPendingThen()
+    {
+      // Copy first: a callback may call SetOpenState again and queue new work.
+      var toRun = pendingThen.ToArray();
+      pendingThen.Clear();
+      foreach (var cb in toRun)
+      {
+        cb();
+      }
     }
 
     /// <summary>
@@ -110,8 +163,8 @@
       var wait = new WaitForSeconds(0.1f);
       var playerTrf = GameCore.GetPlayerTransform();
       yield return wait;
-      // The player transform is read once. Closing from here calls SetOpenState, which restarts
-      // this loop, and the new loop ends after its first wait because IsOpen is now false.
+      // The player transform is read once. Closing from here calls SetOpenState, which stops this
+      // loop and, since the workshop is now closed, starts no new one.
       while (IsOpen && playerTrf!=null && Trf_AutoCloseOrigin!=null)
       {
         //first check distance
